The collection puts every parent ahead of its children, but that flat order is all a caller gets. Siblings' subtrees are interleaved, and nothing tells which nodes are at the top, which belong under a given node, or how deep a node sits. Anyone drawing a site map or an indented list has to rebuild that structure, including the awkward cases of missing parents and looping parent chains. Let the collection answer these questions itself, and offer its nodes branch by branch. Existing ordering, lookup and enumeration must stay as they are.

The constructor works out the placement of each node and then keeps little of it. When a node passes the checks, it goes into dictionary under its id and onto the end of sortedNodes. At that moment the code knows whether the node's parent is already in place, which is exactly what a tree view needs, and the knowledge is dropped.

What remains is a list in which a parent comes before its children, and that is weaker than a tree. Take A with ID 1 and no parent, E with ID 5 and no parent, B with ID 2 under 1, and F with ID 6 under 5, in that order. SortedNodes is A, E, B, F. It is a valid order for attaching nodes to parents, but it is useless for printing an indented outline, because B appears after E although it belongs under A. SiteMapTree walks SortedNodes over ContentPage items, so at least one caller probably does its own attaching on top of this list.

A caller could rebuild the structure from ParentID, but the obvious version goes wrong. Testing ParentID for null finds only some of the top nodes. By the rule in the file's header, a node is also placed when its parent lies outside the collection or its parent chain loops. Such nodes have a ParentID and still stand with nothing above them. Each caller would have to know that rule and repeat it, so the right owner is the class that applies it.

I therefore record the structure while nodes are being placed. A private Attach runs right after dictionary.Add and asks one question: does the node's ParentID already have a level? If so, the node joins that parent's child list and gets the parent's level plus one. Otherwise it joins rootNodes at level 0. In both cases it receives an empty child list of its own, so every later child finds a list waiting for it.

The alternative is to derive everything on demand, scanning SortedNodes for a matching ParentID whenever children are wanted. That needs no new fields, but it costs a full scan for each node. It also gives wrong answers for loops: with X as ID 7 under 8 and Y as ID 8 under 7, each is the other's child, and a recursive walk never ends. Recording at placement time avoids this, since a node can only be filed under a parent that was placed earlier.

With that pair in the order X, Y, X is reached first. Its parent 8 has no level yet, so X becomes a root at level 0. Y then finds 7 at level 0 and becomes its child at level 1. The children of 8 are an empty list, and the walk yields X, Y and stops. A node that names itself as parent is also a root, because Attach looks up the parent's level before storing the node's own. Which member of a loop ends up on top depends on the input order, and that is the same choice the placement already makes.

For the first example, RootNodes becomes A, E, GetChildren(1) gives B, GetChildren(5) gives F, and the levels are 0 for A and E and 1 for B and F. GetDepthFirstNodes returns A, B, E, F, which together with GetLevel is enough to print the outline. SortedNodes for the same input is still A, E, B, F, since Attach never touches sortedNodes and the generic enumerator still hands out SortedNodes.GetEnumerator().

Sibling order needs a decision. I keep the order of placement, so children and roots appear in the same relative order as in SortedNodes. This can differ from the input order when a sibling has to wait for a later pass, but it matches what a caller gets today by attaching nodes as it goes through SortedNodes. Sorting siblings differently would make the two views of one collection disagree, and nothing here defines a better key.

For lookups that miss, GetChildren returns a fresh empty list for a null or unknown ID, so a loop over the result needs no special case. GetLevel returns null there instead of a number, because 0 already means a root and a made-up level would pass for a real one. A node without an ID is stored under -1, so the depth-first walk has to translate a null ID the same way when it fetches children. Without that it would fail on such a node.

RootNodes and GetChildren hand out the lists held inside, in the way the Dictionary property hands out its dictionary. Copying on every call would be safer against a careless caller, yet it would be the odd one out in this class. GetDepthFirstNodes builds a new list each time, so that one belongs to the caller. The walk is recursive, as deep as the tree itself; CheckIsCyclic already recurses along parent chains, so this brings no new kind of limit for a page tree.

A test should pin the A, E, B, F case for roots, children, levels and depth-first order, and assert that SortedNodes keeps its present order. It should also cover a node whose parent is absent from the collection, the two-node loop, a node that is its own parent, and a child listed before its parent. In each case the depth-first result should hold every node exactly once, which is the property most likely to break if someone later changes how nodes are placed.

@@ -2,7 +2,9 @@
  * Orders tree nodes so that each parent precedes its children, and indexes them by ID. The
  * constructor records each node's parent, then makes repeated passes over the nodes. A node is
  * added once its parent is placed, its parent lies outside the collection, or its parent chain
- * loops; IsCyclic walks that recorded chain. Enumeration follows SortedNodes.
+ * loops; IsCyclic walks that recorded chain. Enumeration follows SortedNodes. Placing a node
+ * also files it under its parent, or among RootNodes when no parent is placed before it, so the
+ * collection can be read as a tree through GetChildren, GetLevel and GetDepthFirstNodes.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 		readonly List<TNode> sortedNodes;
 		readonly Dictionary<int, TNode> dictionary;
 		readonly Dictionary<int, int?> parents = new Dictionary<int, int?>();
+		readonly List<TNode> rootNodes = new List<TNode>();
+		readonly Dictionary<int, List<TNode>> children = new Dictionary<int, List<TNode>>();
+		readonly Dictionary<int, int> levels = new Dictionary<int, int>();
 
 		public List<TNode> SortedNodes
 		{
@@ -23,6 +28,12 @@
 
 		public Dictionary<int, TNode> Dictionary {
 			get { return dictionary; }
+		}
+
+		// Nodes with no parent placed before them, in SortedNodes order. Besides nodes without a
+		// parent these are nodes whose parent is outside the collection or whose chain loops.
+		public List<TNode> RootNodes {
+			get { return rootNodes; }
 		}
 
 		public TreeNodeCollection(ICollection<TNode> nodes)
@@ -57,9 +68,28 @@
 						)
 						continue;
 					dictionary.Add(id, node);
+					Attach(id, node);
 					sortedNodes.Add(node);
 				}
 			}
+		}
+
+		private void Attach(int id, TNode node)
+		{
+			// The parent's level is looked up before the node's own is stored, so a node that
+			// names itself as parent becomes a root.
+			int parentLevel;
+			if (node.ParentID != null && levels.TryGetValue(node.ParentID.Value, out parentLevel))
+			{
+				children[node.ParentID.Value].Add(node);
+				levels.Add(id, parentLevel + 1);
+			}
+			else
+			{
+				rootNodes.Add(node);
+				levels.Add(id, 0);
+			}
+			children.Add(id, new List<TNode>());
 		}
 
 		public bool IsCyclic(int ID)
@@ -90,6 +120,42 @@
 			}
 		}
 
+		// Children in SortedNodes order. Null or unknown IDs give an empty list.
+		public List<TNode> GetChildren(int? ID)
+		{
+			List<TNode> nodes;
+			if (ID == null || !children.TryGetValue(ID.Value, out nodes))
+				return new List<TNode>();
+			return nodes;
+		}
+
+		// 0 for a root, one more for each step down. Null or unknown IDs give null.
+		public int? GetLevel(int? ID)
+		{
+			int level;
+			if (ID == null || !levels.TryGetValue(ID.Value, out level))
+				return null;
+			return level;
+		}
+
+		// All nodes branch by branch: each node is followed directly by its descendants.
+		public List<TNode> GetDepthFirstNodes()
+		{
+			var result = new List<TNode>(sortedNodes.Count);
+			AddBranches(rootNodes, result);
+			return result;
+		}
+
+		private void AddBranches(List<TNode> nodes, List<TNode> result)
+		{
+			foreach (var node in nodes)
+			{
+				result.Add(node);
+				// A null ID is stored as -1.
+				AddBranches(children[node.ID ?? -1], result);
+			}
+		}
+
 		#region IEnumerable<TNode> Members
 
 		IEnumerator<TNode> IEnumerable<TNode>.GetEnumerator() {
